The access token request can only be built from a verifier the caller has already dug out of the address the user is sent back to after approving the sign-in. Every application therefore has to split and decode that query itself, and an undecoded verifier, or one from another sign-in attempt, is accepted as it stands. Let callers build the request directly from the absolute callback address along with their customer pair and request token pair. An address with no verifier, or one that answers a different request token, should be refused with an argument error. Existing construction must keep working unchanged.

The constructor takes the verifier as a bare string and stores it exactly as given. Its parameter description says only that the verifier is received when requesting a token, which skips the awkward part: in the redirect flavour of OAuth 1.0a the verifier arrives as a query parameter on the address the user returns to, next to the key of the request token that was approved. Somebody has to take that address apart, and today that is always the calling application.

That matters because mistakes stay silent at this point. Suppose the query is ?oauth_token=abc&oauth_verifier=x%2Fy. A caller who cuts out the raw text and passes x%2Fy gets an object whose Verifier is x%2Fy, not x/y. The authentication process hands Verifier on to the helper that adds the access token header, and that helper probably escapes it again, so the service would see a value it never issued. The failure then surfaces as a rejected exchange, far from the line that caused it.

The returned token key is the other half. A caller holding request token abc who receives a callback for def can pass the def verifier alongside the abc pair, and the constructor simply assigns both. The object looks complete, yet its parts come from two sign-in attempts. Only code that sees the address and the token pair together can notice this, and this class is where the request-token pair and the verifier meet, as the comment on the verifier field already says.

So I want a static factory here that accepts the same four credentials plus a System.Uri. I considered a second constructor, but two constructors differing only in the last argument would make a literal null ambiguous in source that compiles today, and a named method says more clearly what the address is for. Reading the query in the authentication process would also work, but that type consumes a finished request, and it would then need a different input shape. The existing constructor keeps its signature, so the test that passes a request token's key and secret with a verifier still compiles and behaves as it does now.

The factory finds the verifier first, then goes through the existing constructor, and only then compares the returned key with Token. That order is deliberate: whatever the constructor does about a missing credential applies on this path too, instead of an absent token key being misreported as a mismatch. With the example address and token key abc, the result has Token abc and Verifier x/y. With the same address and token key def, the factory throws an ArgumentException naming callbackUri.

A callback without a verifier, or with an empty one, gets its own ArgumentException. That is probably also what happens when the user declines, so the message should talk about the verifier and not about a malformed address. A null address gives ArgumentNullException. A relative Uri needs its own check, because reading Query on one throws InvalidOperationException, which says nothing about which argument was wrong. A callback that lacks the token key altogether counts as a mismatch, since OAuth 1.0a requires both parameters in the redirect; it is still worth checking that against the live service.

For the parsing I stay with the base class library. HttpUtility would pull in a web assembly that a client library may not reference, and the need is small: split on ampersands, split each pair at its first equals sign, compare names exactly and unescape the value. Uri.Query already leaves out any fragment. Splitting at the first equals sign keeps a value such as a=b whole. Uri.UnescapeDataString leaves a plus sign alone, where form decoding would turn it into a space; I prefer that, because a space makes little sense in a verifier and a literal plus might be genuine. If a name is repeated, the first occurrence wins.

The documentation has to follow. The class description should mention both ways of obtaining a request, and the constructor's verifier parameter should state that it expects the decoded value, since that expectation is currently unwritten and the constructor will not decode anything itself. The two parameter names belong in private constants near the fields, so the protocol spelling sits in one spot.

Tests should pin the decoded verifier from an escaped address, parameters in either order with unrelated ones between them, and a trailing fragment. They should also cover the refusals: null address, relative address, missing verifier, empty verifier, and a token key that differs or is absent. One more case should pass x%2Fy to the constructor and confirm that it comes back untouched, so nobody later adds decoding there and changes what present callers get.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a request to get access token to the Galbemex Velsavik system.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor when you already hold the verifier, for example because the user typed
+    /// it in, and <see cref="FromCallback"/> when you hold the address the user was sent back to.
+    /// </remarks>
     public sealed class VelsavikAccessTokenRequest
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// </summary>
         string _verifier;
 
+        // Names under which the callback address carries the request token key and the verifier.
+        const string TokenParameter = "oauth_token";
+        const string VerifierParameter = "oauth_verifier";
+
         /// <summary>
         /// Initializes a new instance of the VelsavikAccessTokenRequest.
         /// </summary>
@@ -30,7 +38,8 @@
         /// <param name="customerSecret">The customer secret for your Velsavik request.</param>
         /// <param name="tokenKey">The token key from the request token step.</param>
         /// <param name="tokenSecret">The token secret from the request token step.</param>
-        /// <param name="verifier">The verifier you receive from Velsavik when requesting for a token.</param>
+        /// <param name="verifier">The verifier you receive when requesting for a token, already
+        /// decoded; it is stored as given.</param>
         public VelsavikAccessTokenRequest(string customerKey,
             string customerSecret,
             string tokenKey,
@@ -52,6 +61,34 @@
             _tokenKey = tokenKey;
             _tokenSecret = tokenSecret;
             _verifier = verifier;
+        }
+
+        /// <summary>
+        /// Creates a request from the address the user is sent back to after approving the sign-in.
+        /// </summary>
+        /// <param name="customerKey">The customer key for your request.</param>
+        /// <param name="customerSecret">The customer secret for your request.</param>
+        /// <param name="tokenKey">The token key from the request token step.</param>
+        /// <param name="tokenSecret">The token secret from the request token step.</param>
+        /// <param name="callbackUri">The absolute callback address, including its query.</param>
+        public static VelsavikAccessTokenRequest FromCallback(string customerKey,
+            string customerSecret,
+            string tokenKey,
+            string tokenSecret,
+            System.Uri callbackUri)
+        {
+            if (callbackUri == null) throw new System.ArgumentNullException("callbackUri");
+            if (!callbackUri.IsAbsoluteUri) throw new System.ArgumentException("The callback address must be absolute.", "callbackUri");
+
+            string verifier = GetQueryValue(callbackUri, VerifierParameter);
+            if (string.IsNullOrEmpty(verifier)) throw new System.ArgumentException("The callback address carries no verifier.", "callbackUri");
+
+            // The constructor checks the credentials first, so a missing token key is not
+            // reported as a mismatch.
+            var request = new VelsavikAccessTokenRequest(customerKey, customerSecret, tokenKey, tokenSecret, verifier);
+            if (GetQueryValue(callbackUri, TokenParameter) != request.Token) throw new System.ArgumentException("The callback address does not answer this request token.", "callbackUri");
+
+            return request;
         }
 
         /// <summary>
@@ -78,5 +115,22 @@
         /// Gets the token secret from the request token step.
         /// </summary>
         public string TokenSecret { get { return _tokenSecret; } }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with the given name, or null if
+        /// there is none. A plus sign is kept as it is.
+        /// </summary>
+        static string GetQueryValue(System.Uri address, string name)
+        {
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name) continue;
+
+                return System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+
+            return null;
+        }
     }
 }
